The example's comments spell out exactly what each call should give: the combo's item order and data, the rectangles of Font and Open, the gallery cells and which items are left to the component, the context-menu lookups, the icon sizes and the final tab categories. Nothing compares the output with those statements. A change in the stubs or the library can make the example print something else and still exit cleanly. The example should check every stated expectation and name each one that fails. It should end with a summary line and exit with a non-zero code when a check fails.

The program is a walk through the command-bars interfaces. Its comments state the results precisely. Tahoma is inserted at 0, which leaves Courier at index 2 with data 12 and Verdana at -1. Font spans 0,0 to 120,22 and Open spans 120,0 to 136,16. Each gallery cell is 64x20 at x 2 and y 4 + 20n. Only labels come back from PaintItems. Yet every result is only passed to Console.WriteLine. If SetSize stopped marking the combo as sized, the program would print "Control Font: 0,0 to 16,16" and still exit with code 0. The comments would then be wrong and nothing would say so.

I want the example to carry its own expectations as checks, so that it works as a smoke test of the stubs and the interfaces as well as a demonstration. The simplest form that suits top-level statements is a failures list declared at the start and a local Check function that adds a description whenever its condition is false. At the end, one summary line reports either "All checks passed" or the count and descriptions of the failures, and Environment.ExitCode becomes 1 when there is a failure. I prefer collecting failures to throwing on the first one, because a run that reports every broken expectation at once is more useful. Also, throwing would cut off the rest of the printed walk-through, which is still the main point of the example. The list needs System.Collections.Generic, so that using goes in beside the existing ones.

For the combo I check Tahoma at 0, Courier at 2, Verdana at -1 and the data of item 2. I compare that data with object.Equals rather than ==, because I do not want the check to depend on whether get_ItemData hands back an int or a boxed value. It is probably an int, and Equals is correct either way.

For the controls, the foreach now also keeps an index and compares each control against a small table of expected (caption, left, top, right, bottom) tuples, Font first and then Open. This checks the rectangles and the order that the Before argument of 0 produces. The caption is read once into a local, which the existing WriteLine then uses, so the printed text stays the same. The index check guards against a third control appearing. A check after the loop that the index equals the table length catches a missing control. Under the current stubs the first pass yields ("Font", 0, 0, 120, 22) and matches. If the sized flag were ignored, the same pass would yield ("Font", 0, 0, 16, 16) and the run would report "control 0 is Font at 0,0 to 16,16" as a failure.

The gallery needs the most care because the cells are only visible inside Painter.DrawItem, and Painter is a class that cannot see the top-level failures list. So Painter records each (x, y, cx, cy) it is given in a public Cells list, in call order, and the top level checks those values afterwards. With three items, the label Styles and then Normal and Heading, the comment predicts cells at (2, 4, 64, 20), (2, 24, 64, 20) and (2, 44, 64, 20). The comment says "each item's cell", so the label counts as n = 0 like the others. I also check that exactly three cells are drawn, and that the items returned by PaintItems are exactly one caption, "Styles". That pins down the Handled contract described in the painter's comment: only IsLabel items come back.

The context-menu checks use the same expressions the program already prints: menu 200 is found and contains control 201, and menu 300 is null. The icon-size check compares the four getters with 16 and 32. These two regions sit a few lines apart, so I handle them together.

For the tab toolbar, the comments do not yet state the outcome, so I add one. Home goes in at 0 and View at 1, then Insert at 1, which gives Home, Insert, View. RemoveCategory(2) then drops View. The loop collects the captions, and the check compares the joined string with "Home,Insert". This assumes RemoveCategory takes the same zero-based position that InsertCategory does, which the program's own calls suggest.

The visible behaviour changes in two ways. A new final line appears after the categories, and the exit code becomes 1 when any expectation is broken. All existing output lines stay word for word and in the same order, because every check is added after or alongside the WriteLine it relates to. The stubs and the library are untouched. A quick way to confirm the checks are real is to break one expectation deliberately, for example by changing the 120 in SetSize. That should produce failures naming control 0 and control 1, since Open starts where Font ends, and exit code 1, while the unmodified program prints "All checks passed" and exits with 0.

@@ -1,9 +1,13 @@
 // Drives the command-bars library through its interfaces. The objects come from the stand-in in
 // stubs/, since the native component is a Windows COM server that does not run here.
 using System;
+using System.Collections.Generic;
 using XtremeCommandBars;
 using XtremeCommandBars.Stubs;
 
+// Each expectation stated in the comments below is checked. A mismatch is reported at the end and
+// turns into a non-zero exit code.
+var failures = new List<string>();
 var bar = new StubCommandBar(1, "Standard");
 ICommandBarControls controls = bar.Controls;
 controls.Add(XTPControlType.xtpControlButton, 100, "Open").SetIconSize(16, 16);
@@ -20,13 +24,23 @@
 combo.AddItem("Tahoma", 0);
 combo.set_ItemData(combo.FindItem("Courier"), 12);
 Console.WriteLine($"Courier is item {combo.FindItem("Courier")} with data {combo.get_ItemData(combo.FindItem("Courier"))}; Verdana is item {combo.FindItem("Verdana")}");
+Check(combo.FindItem("Tahoma") == 0, "Tahoma is item 0");
+Check(combo.FindItem("Courier") == 2, "Courier is item 2");
+Check(object.Equals(combo.get_ItemData(2), 12), "Courier carries data 12");
+Check(combo.FindItem("Verdana") == -1, "Verdana is absent");
+var expectedRects = new[] { ("Font", 0, 0, 120, 22), ("Open", 120, 0, 136, 16) };
+int controlIndex = 0;
 foreach (ICommandBarControl control in controls)
 {
     // The controls lie in one row starting at 0,0. Font spans 0,0 to 120,22, and Open follows from
     // 120,0 to 136,16.
     control.GetRect(out int left, out int top, out int right, out int bottom);
-    Console.WriteLine($"Control {((StubControl)control).Caption}: {left},{top} to {right},{bottom}");
+    string caption = ((StubControl)control).Caption;
+    Console.WriteLine($"Control {caption}: {left},{top} to {right},{bottom}");
+    Check(controlIndex < expectedRects.Length && expectedRects[controlIndex] == (caption, left, top, right, bottom), $"control {controlIndex} is {caption} at {left},{top} to {right},{bottom}");
+    controlIndex++;
 }
+Check(controlIndex == expectedRects.Length, $"{expectedRects.Length} controls on the bar");
 
 var gallery = (ICommandBarGallery)controls.Add(XTPControlType.xtpControlGallery, 102, "Styles");
 ICommandBarGalleryItems items = ((StubControl)gallery).Items;
@@ -40,37 +54,67 @@
 var painter = new Painter();
 // PaintItems returns only the items the painter left unhandled, which here are those whose IsLabel
 // is true.
+var leftOver = new List<string>();
 foreach (StubGalleryItem item in ((StubControl)gallery).PaintItems(painter))
 {
     Console.WriteLine($"Left to the component: label {item.Caption}");
+    leftOver.Add(item.Caption);
+}
+Check(leftOver.Count == 1 && leftOver[0] == "Styles", "only the Styles label is left to the component");
+Check(painter.Cells.Count == 3, "three gallery items are drawn");
+for (int n = 0; n < painter.Cells.Count; n++)
+{
+    Check(painter.Cells[n] == (2, 4 + 20 * n, 64, 20), $"gallery item {n} is drawn in a 64x20 cell at 2,{4 + 20 * n}");
 }
 
 ICommandBarsContextMenus menus = new StubContextMenus();
 ICommandBarControls menuControls = ((StubCommandBar)menus.Add(200, "Edit")).Controls;
 menuControls.Add(XTPControlType.xtpControlButton, 201, "Cut");
 Console.WriteLine($"Context menu 200 found: {menus.Find(200) != null}, Cut in it: {menuControls.Find(Id: 201) != null}, menu 300 found: {menus.Find(300) != null}");
+Check(menus.Find(200) != null && menuControls.Find(Id: 201) != null, "context menu 200 holds Cut");
+Check(menus.Find(300) == null, "context menu 300 is absent");
 
 ICommandBarsOptions options = new StubOptions();
 options.SetIconSize(false, 16, 16);
 options.SetIconSize(true, 32, 32);
 Console.WriteLine($"Icons: small {options.GetIconWidth(false)}x{options.GetIconHeight(false)}, large {options.GetIconWidth(true)}x{options.GetIconHeight(true)}");
+Check(options.GetIconWidth(false) == 16 && options.GetIconHeight(false) == 16 && options.GetIconWidth(true) == 32 && options.GetIconHeight(true) == 32, "icon sizes are 16x16 small and 32x32 large");
 
 TabToolBar toolBar = new StubTabToolBar();
 toolBar.InsertCategory(0, "Home");
 toolBar.InsertCategory(1, "View");
 toolBar.InsertCategory(1, "Insert");
 toolBar.RemoveCategory(2);
+// Inserting Insert at 1 gives Home, Insert, View, and removing index 2 then drops View.
+var categories = new List<string>();
 foreach (StubTabControlItem tab in toolBar)
 {
     Console.WriteLine($"Category: {tab.Caption}");
+    categories.Add(tab.Caption);
+}
+Check(string.Join(",", categories) == "Home,Insert", "categories are Home, Insert");
+
+Console.WriteLine(failures.Count == 0 ? "All checks passed" : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+
+void Check(bool condition, string description)
+{
+    if (!condition)
+    {
+        failures.Add(description);
+    }
 }
 
 class Painter : ICommandBarGalleryItemsEvents
 {
+    // The cell of each drawn item, in the order DrawItem is called.
+    public List<(int X, int Y, int Width, int Height)> Cells { get; } = new List<(int X, int Y, int Width, int Height)>();
+
     public void DrawItem(int hDC, CommandBarGallery Gallery, CommandBarGalleryItem Item, int x, int y, int cx, int cy, bool Enabled, bool Selected, bool Pressed, bool Checked, ref object Handled)
     {
         var item = (StubGalleryItem)Item;
         Console.WriteLine($"Draw {item.Caption} in {x},{y} {cx}x{cy}");
+        Cells.Add((x, y, cx, cy));
         // True tells PaintItems the item was drawn here. False keeps the item in the list returned
         // for the component to draw.
         Handled = !item.IsLabel;
